When the league service turns down a name in the league creation dialog, the reason pops up in a separate message window that must be dismissed before the player can try another name. The dialog should show empty, too long, taken and banned name errors in its own message area, then bring back the cost prompt once the name changes or the dialog closes. If it is already closed, keep the separate message. Ignore spaces around a name, never send a blank one, ignore further confirms while a request is pending, and have the success message show the submitted name.

The dialog has one label, Message, and Start fills it once with the cost and coin name. From then on it never changes. Everything that can go wrong with a name is reported elsewhere: for codes -390101, -390102, -390104 and -390106 the callback opens NewMessageWindow.Basic with a title, one text and a confirm button. Those four are all faults the player fixes by typing something else in the input, so a separate window to dismiss is only an obstacle between the complaint and the place where it gets fixed.

The confirm path has a related gap. OnYesClick compares the held coin with the cost and then passes InputName.value straight to CreateLeague. Nothing looks at the name first, although a text for an empty name already exists and is used for -390101. A blank name therefore costs a round trip to learn something the dialog already knows.

The third weakness is which name the result refers to. The request takes InputName.value at the moment of the click, but the success text reads InputName.value again when the answer arrives. The overlay is opened as LoadingAnimationType.NoMask, which probably means the input and buttons stay reachable meanwhile. There is even a leagueName field, commented as holding the name for the time being, but neither the request nor the success text uses it.

The same opening lets confirm be pressed twice. Each press that passes the coin check sends another CreateLeague, and the second answer could well be the already-in-a-league code for a player whose first request just succeeded. If errors are to live inside the dialog, I need each answer to belong to exactly one submitted name, so I treat this as part of the same work.

My approach is to let the Message label have two states: the cost prompt and a name error. Start keeps the prompt text and the label's own colour, so returning to the prompt is an exact restore. ShowNameError puts the error text in the label and tints it, and HideNameError puts the prompt back. A flag records which state is showing, so hiding is harmless when no error is up and never applies a colour that has not been read yet.

I considered keeping the popups and only adding the blank check in front of them. That is smaller, but it leaves the three other name errors interrupting the player, and those are the ones that cannot be found locally. I also considered a second label for errors, but it would need a new object in the prefab and a new link, while the existing label is already the dialog's place for explanation. The cost is briefly out of sight while an error shows, which I accept because the next change to the name brings it back.

To notice that change I hook HideNameError to the input's onChange list with EventDelegate.Add, next to where the character limit is set and under the same check that InputName exists. Polling the value every frame would also work, but the event says exactly what I want. The handler is public, as OnYesClick and OnCloseClick are, since NGUI delegates can resolve a target's method by name.

On confirm I keep the coin check first. A player who is short of coin still goes to BuyDiamondWindow, whatever is in the input, as today. Inside the affordable branch I trim the typed text and look at its length. If nothing remains, the existing empty-name text goes into the label and the method returns before the overlay opens. Otherwise the trimmed name goes into leagueName, the pending flag is set, any old error is cleared, and the request is sent. Setting the flag before the call matters in case the service ever answers synchronously.

Two inputs make the difference concrete. With enough coin and three spaces in the input, the present code opens the overlay and sends those three spaces; the new code sees a length of 0, shows the empty-name text and sends nothing. With "  Dawn  ", the present code sends the name with its spaces and builds the success text from whatever the input holds at that point. The new code sends "Dawn" and reports "Dawn", even if the player has typed "Dusk" in the meantime.

I do not repeat the length rule locally. Start already sets characterLimit from the configured maximum, so typing cannot exceed it, and trimming only shortens the text. The service can still answer -390102, and that answer goes to the label like the others. I also do not remember refused names: a taken name may become free, so confirming the same text again should simply ask again.

Closing while a request is pending needs care. OnCloseClick deactivates the dialog, so an error written to the label afterwards would go unseen, whereas the present callback opens its window regardless. ShowNameError therefore falls back to NewMessageWindow.Basic, with the same title and arguments as now, when the game object is not active or there is no label to write to. Closing also calls HideNameError, so a dialog opened again starts from the cost prompt rather than an old complaint.

The other codes are not about the text in the input, so I leave them alone. -390103 still opens the coin shop guide, and -390105 and the default branch keep their own windows. LeagueView holds this component in a public createWindow field, so the class name and the existing public members stay as they are. The new colour field has an initial value of red, so an existing prefab should pick that up without being touched.

The pending flag relies on the callback always coming back, because only the callback clears it. The overlay already carries the same assumption: the comment beside it says OnCreateLeagueCallback closes it on every result path. Whether the league service also answers after a dropped connection still has to be checked; if it does not, confirm would stay inert as long as this component lives. Clearing the flag on close would hide that, but it would also allow a second request while the first is still running, which is the case I want to rule out.

A test should pin down that a blank or spaces-only name with enough coin makes no service call and shows the empty-name text, and that a padded name reaches the service trimmed. It should confirm twice before answering and expect one request, then change the input and expect the success text to carry the submitted name. For each of the four name codes it should expect the label to change while the dialog is open, the prompt and its colour to return after typing, and the separate window to appear if the dialog was closed first.

@@ -1,9 +1,11 @@
 /*
  * Lets a player found a league by name. On start it fills the prompt with the configured cost and
- * coin name and caps the name length. On confirm it checks the held coin against that cost before
- * asking the league service to create the league, and OnCreateLeagueCallback then either reports
- * success and hands over to LeagueView or shows a message picked by error code. Closing or
- * cancelling swaps this dialog back for the not-in-a-league window.
+ * coin name and caps the name length. On confirm it checks the held coin against that cost and
+ * refuses a blank name before asking the league service to create the league.
+ * OnCreateLeagueCallback then either reports success and hands over to LeagueView or reacts by
+ * error code: faults in the name take the place of the prompt until the name is changed, other
+ * faults open their own window. Closing or cancelling swaps this dialog back for the
+ * not-in-a-league window.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.GZip;
@@ -24,20 +26,36 @@
 
 	[Tooltip("未加入聯盟時的提示訊息")]
 	public GameObject leagueYetWindow; 
-	// 先暫存聯盟名稱
+	[Tooltip("名稱錯誤時的訊息顏色")]
+	public Color NameErrorColor = Color.red;
+
+	// 先暫存聯盟名稱 (the name as sent to the service, which the input may no longer hold)
 	private string leagueName;
+	// True from sending the request until OnCreateLeagueCallback answers it.
+	private bool isCreating;
+	// The cost prompt and its color, kept so that they can return after a name error.
+	private string promptText;
+	private Color promptColor;
+	// True while Message holds a name error instead of the prompt.
+	private bool nameErrorShown;
 
 	void Start () {
 		// The same parameter is read again in OnYesClick, so the prompt and the coin check always
 		// quote one cost.
 		var cost = ParameterData.Find(ParameterEnum.LEAGUE_CREAT_COST);
 		var coinName = TeldatiaModuleManager.dataModule.bagService.itemEcoin.detail.name;
-		GUIModule.SetupText(Message, TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUE_CREATE_MESSAGE, cost, coinName));
+		promptText = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUE_CREATE_MESSAGE, cost, coinName);
+		GUIModule.SetupText(Message, promptText);
+		if (Message != null) {
+			promptColor = Message.color;
+		}
 
 		if (InputName != null){
 			// The configured maximum is cast to int and set as the input's own cap, so longer
 			// names cannot be typed at all.
 			InputName.characterLimit = (int)ParameterData.Find(ParameterEnum.LEAGUE_NAME_MAX_CHARACTER);
+			// An error speaks about the name as it was, so any change to the name clears it.
+			EventDelegate.Add(InputName.onChange, new EventDelegate.Callback(this.HideNameError));
 		}
 	}
 
@@ -46,12 +64,25 @@
 	}
 
 	public void OnYesClick() {
+		// One request at a time, so that every answer belongs to the name held in leagueName.
+		if (isCreating) { return; }
+
 		var cost = ParameterData.Find(ParameterEnum.LEAGUE_CREAT_COST);
 		// 先檢查水晶是否足夠
 		if (TeldatiaModuleManager.dataModule.bagService.itemEcoin.amount >= cost) {
+			// Spaces around the name are not part of it, so a name of spaces only is empty.
+			var typedName = InputName.value.Trim();
+			if (typedName.Length == 0) {
+				ShowNameError(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUE_CREATE_EMPTY));
+				return;
+			}
+
+			leagueName = typedName;
+			isCreating = true;
+			HideNameError();
 			// The overlay opened here is closed by OnCreateLeagueCallback on every result path.
 			LoadingAnimation.Open(LoadingAnimationType.NoMask);
-			TeldatiaModuleManager.dataModule.leagueService.CreateLeague(InputName.value, OnCreateLeagueCallback); 
+			TeldatiaModuleManager.dataModule.leagueService.CreateLeague(leagueName, OnCreateLeagueCallback);
 		}else{
 			// 每次打開都重新取得現在狀態金額 BuyDiamondWindow
 			BuyDiamondWindow.OpenByResources((int)cost);
@@ -59,41 +90,35 @@
 	}
 
 	/// <summary>
-	/// A code of 0 means success: the success text plus the typed name floats up, this window hides
-	/// and LeagueView is told. Any other code shows an error dialog and leaves this window open.
+	/// A code of 0 means success: the success text plus the submitted name floats up, this window
+	/// hides and LeagueView is told. Any other code reports the fault and leaves this window as it
+	/// is, with faults in the name going through ShowNameError.
 	/// </summary>
 	void OnCreateLeagueCallback(int errorCode){
+		isCreating = false;
 		//create league success
 		if (errorCode == 0) {
-			FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUE_CREATE_SUCCESS) + InputName.value);
+			FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUE_CREATE_SUCCESS) + leagueName);
 			this.gameObject.SetActive(false);
 			LeagueView.Inst.OnCreateSuccess();
 		} else {
 			var dataService = TeldatiaModuleManager.dataModule;
 			switch (errorCode) {
-			// Each listed code picks its own error text. -390105 and unlisted codes return to the
-			// homepage on confirm, and -390103 opens the coin shop guide instead of a dialog.
+			// Codes the player can mend by typing another name show their text in this window.
+			// -390105 and unlisted codes open a dialog and return to the homepage on confirm, and
+			// -390103 opens the coin shop guide.
 			case -390101:
-				NewMessageWindow.Basic(
-					dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_TITLE_ERROR),
-					dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_EMPTY),
-					true, null, "確  定", false);
+				ShowNameError(dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_EMPTY));
 				break;
 			case -390102:
-				NewMessageWindow.Basic(
-					dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_TITLE_ERROR),
-					dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_TOO_LONG),
-					true, null, "確  定", false);
+				ShowNameError(dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_TOO_LONG));
 				break;
 			case -390103:
 				// 開啟商店面板
 				GuideWindow.OpenShopCoinGuideWindow();
 				break;
 			case -390104:
-				NewMessageWindow.Basic(
-					dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_TITLE_ERROR),
-					dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_EXIST),
-					true, null, "確  定", false);
+				ShowNameError(dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_EXIST));
 				break;
 			case -390105:
 				NewMessageWindow.Basic(
@@ -104,10 +129,7 @@
 					"確  定", false);
 				break;
 			case -390106:
-				NewMessageWindow.Basic(
-					dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_TITLE_ERROR),
-					dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_BANWORD),
-					true, null, "確  定", false);
+				ShowNameError(dataService.GetGameText(GameTextEnum.LEAGUE_CREATE_BANWORD));
 				break;
 			default:
 				NewMessageWindow.ErrorCode(
@@ -122,8 +144,40 @@
 		LoadingAnimation.Close();
 	}
 
+	/// <summary>
+	/// Puts a fault in the name where the cost prompt stands, next to the input that mends it.
+	/// </summary>
+	void ShowNameError(string errorText) {
+		// The answer can arrive after the player has closed this window. The label is out of
+		// sight then, so the fault gets a dialog of its own.
+		if (!gameObject.activeInHierarchy || Message == null) {
+			NewMessageWindow.Basic(
+				TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUE_CREATE_TITLE_ERROR),
+				errorText,
+				true, null, "確  定", false);
+			return;
+		}
+
+		nameErrorShown = true;
+		GUIModule.SetupText(Message, errorText);
+		Message.color = NameErrorColor;
+	}
+
+	/// <summary>
+	/// Brings the cost prompt back after a name error. Does nothing while the prompt is showing.
+	/// </summary>
+	public void HideNameError() {
+		if (!nameErrorShown) { return; }
+
+		nameErrorShown = false;
+		GUIModule.SetupText(Message, promptText);
+		Message.color = promptColor;
+	}
+
 	public void OnCloseClick() {
 		// Both the close and cancel buttons land here, as wired in SetupInspector.
+		// The next opening starts from the cost prompt again.
+		HideNameError();
 		leagueYetWindow.SetActive(true);
 		gameObject.SetActive(false);
 	}
